The lightning bolt never reaches the point it is aimed at. Both the straight and the curved bolt stop one step short of their end point. On short shots the gap is large: a bolt that hits something 2.9 units away is drawn only halfway. A target closer than one unit gets no bolt at all, and one between one and two units gets a bolt with zero length. The bolt should always run from its start position all the way to its end point, however close that point is, so hits look connected to what they strike.

The bolt is built by sampling a path between c0, the start position, and c3, the end point. c3 is either the ray hit or the default destination 32.8125 units along the right axis. Both GenerateBezierCurve and GenerateLinearMesh take the point count as the whole number of world units in the chord, `(int)(c3 - c0).magnitude`. They loop `i < numPoints` with `t = i / numPoints`. So t never reaches 1, and the last point on the line renderer sits one step before c3. The comment above the Bezier loop already admits this: "c3 itself is never emitted".

The problem lies in the sampling, not in the choice of end point. c3 itself is correct in every case, and GenerateBezierPoint gives exactly c3 at t = 1, as its doc comment says. The lines are short by one step only because that t is never sampled. How much this matters depends on the step size. A step is chord / floor(chord), so on long bolts it is about a unit, but on short ones it is a large share of the bolt.

Some examples under the present lines. A straight hit at 2.9 units gives numPoints = 2, with t = 0 and 0.5. The line ends 1.45 units out, so half the bolt is missing. A hit at 0.6 units gives numPoints = 0 and positionCount = 0, and nothing is drawn while firing. A chord of 1.5 gives a single point at the start, which renders nothing visible. The free-flying Bezier case has a chord of 32.8125 and gets 32 points with t up to 31/32. That bolt stops about a unit short of its tip.

I count segments instead of points. The segment count is the whole units of chord length, clamped to at least one. I then emit segments + 1 points with t running from 0 to 1 inclusive. Under the new lines the 2.9-unit hit gets 2 segments and points at t = 0, 0.5 and 1, ending exactly on the hit point. The 0.6-unit hit gets 1 segment and the two points start and hit. The Bezier case gets 32 segments and 33 points, the last being c3. Point density stays as it was, about one per unit, so the look of the sway is unchanged.

Both generators need the same count rule, so I put it in one small private helper and call it from both. That way the straight and curved bolts cannot drift apart again. I also considered only bumping the loop bound to `<=` and leaving the count alone. That would fix long bolts but still divide by zero when the chord is under one unit: t becomes NaN at i = 0 and the only point is garbage. The clamp to one is therefore needed, not cosmetic.

With the point count now different from the loop variable, I set positionCount from `_pathPoints.Count`. That ties the renderer count to what was actually added and keeps the two from getting out of step. The list is still cleared after each build, so the reused buffer behaves as before.

One edge case is a hit at distance zero, when the ray starts inside a collider. The helper gives one segment and two identical points, a zero-length line. That is harmless and no worse than today's empty line. Nothing else in the update path depends on the number of points. The fade routine resets positionCount to 0 on its own, and the ray, control points and end point choice all stay as they are. I correct the Bezier comment that describes the old count, since it would otherwise be false.

A test should pin down that, for the straight path, the last renderer position equals c3 and the count is max(1, floor(chord)) + 1 for chords of 2.9, 0.6 and 32.8125. The first position should equal the start position. For the curve, the last position should also equal c3 whatever the random sway of controlPoint1 is, because t = 1 removes every control point but c3.

@@ -63,21 +63,21 @@
     private void GenerateBezierCurve(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
     {
         _lineRenderer.positionCount = 0;
-        // One point per whole world unit of chord length, so a chord of 32.9 gives 32 points with
-        // t up to 31/32. c3 itself is never emitted, and a chord shorter than 1 unit gives no
-        // points.
-        int numPoints = (int)(c3 - c0).magnitude;
-            
-        for (int i = 0; i < numPoints; i++)
-        {
-            float t = i / (float) numPoints;
+        // One segment per whole world unit of chord length, at least one, so a chord of 32.9
+        // gives 32 segments and 33 points with t running from 0 to 1. Both c0 and c3 are
+        // emitted, and a chord shorter than 1 unit still gives a two-point bolt.
+        int numSegments = GetSegmentCount(c0, c3);
+            
+        for (int i = 0; i <= numSegments; i++)
+        {
+            float t = i / (float) numSegments;
             Vector2 point = GenerateBezierPoint(t, c0, c1, c2, c3);
             _pathPoints.Add(point);
         }
 
         if(_lineRenderer != null)
         {
-            _lineRenderer.positionCount = numPoints;
+            _lineRenderer.positionCount = _pathPoints.Count;
             _lineRenderer.SetPositions(_pathPoints.ToArray());
         }
         
@@ -89,22 +89,32 @@
     private void GenerateLinearMesh(Vector2 c0, Vector2 c3)
     {
         _lineRenderer.positionCount = 0;
-        int numPoints = (int)(c3 - c0).magnitude;
-
-        for (int i = 0; i < numPoints; i++)
-        {
-            float t = i / (float) numPoints;
+        // Same sampling as the curve: t runs from 0 to 1, so the line ends exactly on c3.
+        int numSegments = GetSegmentCount(c0, c3);
+
+        for (int i = 0; i <= numSegments; i++)
+        {
+            float t = i / (float) numSegments;
             Vector2 point = Vector2.Lerp(c0, c3, t);
             _pathPoints.Add(point);
         }
         
         if(_lineRenderer != null)
         {
-            _lineRenderer.positionCount = numPoints;
+            _lineRenderer.positionCount = _pathPoints.Count;
             _lineRenderer.SetPositions(_pathPoints.ToArray());
         }
         
         _pathPoints.Clear();
+    }
+
+    /// <summary>
+    /// Number of segments used to sample a bolt from c0 to c3: one per whole world unit of chord
+    /// length, but never fewer than one, so even a very short bolt spans from c0 to c3.
+    /// </summary>
+    private int GetSegmentCount(Vector2 c0, Vector2 c3)
+    {
+        return Mathf.Max(1, (int)(c3 - c0).magnitude);
     }
 
     private Vector2 GetRandomControlPointFromVec(Vector2 sourcePoint)
